The ruler drawing spells out the left and top strips as two near-identical copies of the same code: fill the band, draw the inner edge, then loop over 36 mm sections drawing ticks and centimetre labels. Only the axis differs. Sizing the panel to the design's aspect ratio also repeats the same width-to-height conversion in two places. Any tweak to tick spacing, labels or sizing now has to be made twice and kept in step by hand. I want each of these written once, with exactly the same output as today.

Today `DrawRuler` paints the left strip and then the top strip, with the whole sequence written out twice. Each copy fills a light grey rectangle and draws a dark grey line along the inner edge. When the design is longer than 36 mm on that axis, it divides the strip into `mm / 36` sections and loops from 0 up to and including `sections`. On each pass it draws a tick across the strip and a right-aligned label in centimetres. The two copies differ only in which dimension they read (`Height`/`mmHeight` versus `Width`/`mmWidth`), in whether x and y are swapped, and in where the label sits next to its tick.

That is the weakness. The explanatory comments about integer division by 36 and the rounding of `Convert.ToInt16` sit in the first copy, while the second copy does the same arithmetic silently. A change to the threshold, the label format or the tick length would have to be made in both loops. A slip in one of them would only show as a crooked ruler on one edge.

`UpdateBounds` has a smaller version of the same issue. The expression that turns a pixel width into a height at the design's ratio, `Convert.ToInt32((float) w / mmWidth * mmHeight)`, appears once in the else branch and again in the zoom branch with `parentRect.Width - 10`. The mirror conversion, height to width, is written inline in the first branch.

For the sizing I plan two small private helpers, one from height to width and one from width to height. Each keeps the exact expression: a float cast of the input, a division by one millimetre dimension, a multiplication by the other, and rounding through `Convert.ToInt32`. Evaluation order stays the same, so every result is identical. Take the documented example of a 200x800 mm design in a shrunk 500x400 area. The first branch still gets 400 / 800 * 200 = 100 for the width. With a zoom factor above 1, the height is still (500 - 10) / 200 * 800 = 1960, so the panel stays taller than the parent as the existing comment says.

For the ruler I plan one private method that draws a single strip, given a flag saying whether it is the vertical one. `DrawRuler` keeps creating the font and string format, calls the strip method for the left strip and then for the top strip, and disposes both objects. The order is unchanged: the whole left strip, ticks included, is drawn before the top band, so the top band still paints over the shared corner exactly as now.

Inside the strip method I work along the strip and across it. The length is `Height` or `Width`, and the millimetre size is `mmHeight` or `mmWidth`. A tiny static helper turns an (along, across) pair into a `PointF`, swapping the coordinates for the vertical strip. With that helper, the inner edge line runs from (along `RulerWidth`, across `RulerWidth - 1`) to (along `length`, across `RulerWidth - 1`). For the left strip that becomes (RulerWidth-1, RulerWidth) to (RulerWidth-1, Height), and for the top strip (RulerWidth, RulerWidth-1) to (Width, RulerWidth-1), as the two copies draw now. Ticks run across from 0 to `RulerWidth` at along = `RulerWidth + i * sectionLength`, which covers both copies.

I considered going further and pushing the label position through the swap helper as well, but the offsets are not symmetric. The vertical label sits at x = `RulerWidth - 2`, y = `i * step + 4`, so it is not measured from the tick. The horizontal label sits at x = tick - 2, y = 2. Forcing both into one formula would either change where labels land or need extra parameters that obscure more than they save. So the label point stays an explicit conditional with both cases written out, and the placement is preserved.

I also thought about passing the length and millimetre value in from `DrawRuler` instead of a boolean. That would still need the orientation for the coordinate swap, and for the small differences in the edge line and labels, so the flag is the honest parameter. The integer division `mm / 36` depends on the millimetre values being integers, which the existing comment states. I keep the local as `int` so the truncation, and the int-times-int `i * mm` in the label, behave as before.

Here are the values for that same design, assuming the panel ends up 100x400 px with the normal 16 px ruler. On the left strip, sections = 800 / 36 = 22 and the section length is (400 - 16) / 22 ≈ 17.45. Tick 1 lands at y ≈ 33.45 and its label "4" at (14, ≈21.45); the last tick, i = 22, reads 80. On the top strip, sections = 200 / 36 = 5 and the section length is (100 - 16) / 5 = 16.8. Tick 1 is at x = 32.8, with label 1 * 200 / 5 / 10 = 4 at (30.8, 2). The old code and the new code produce these same figures.

The edge cases stay where they were. A dimension of 36 mm or less still gets a bare strip with only the fill and edge line. The `<=` bound still draws a final tick at the far end. The demo view's 10 px ruler and 5 pt font still flow in, because the strip method reads `RulerWidth` and receives the font from `DrawRuler`. The explanatory comments move into the shared method so they describe both axes rather than only the first. Nothing visible to callers changes: the public members, constructor and `UpdateBounds` signature are untouched.

A useful test would render a container for a few designs into a bitmap before and after, for example 200x800, 800x200 and 30x30 mm, both in the normal and the demo view mode. It would compare the pixels and pin down identical output. A separate check of `UpdateBounds` with a zoom factor of 1 and of 2 should confirm the same `Width`, `Height`, `Top` and `Left` as today.

@@ -57,11 +57,11 @@
             if (parentRatio < ribbonRatio)
             {
                 this.Height = parentRect.Height;
-                this.Width = Convert.ToInt32((float) parentRect.Height / this._design.mmHeight * this._design.mmWidth);
+                this.Width = this.WidthForHeight(parentRect.Height);
             }
             else
             {
-                this.Height = Convert.ToInt32((float) parentRect.Width / this._design.mmWidth * this._design.mmHeight);
+                this.Height = this.HeightForWidth(parentRect.Width);
                 this.Width = parentRect.Width;
             }
             // Centred in the shrunk area; negative offsets clamp to 0.
@@ -74,12 +74,28 @@
             if (this.ZoomFactor > 1f)
             {
                 this.Width = parentRect.Width - 10;
-                this.Height = Convert.ToInt32((float) (parentRect.Width - 10) / this._design.mmWidth * this._design.mmHeight);
+                this.Height = this.HeightForWidth(parentRect.Width - 10);
                 this.Left = 5;
             }
             this.ResumeLayout();
         }
 
+
+        /// <summary>
+        /// Pixel width that keeps the design's millimetre aspect ratio for the given height.
+        /// </summary>
+        private int WidthForHeight(int height)
+        {
+            return Convert.ToInt32((float) height / this._design.mmHeight * this._design.mmWidth);
+        }
+
+        /// <summary>
+        /// Pixel height that keeps the design's millimetre aspect ratio for the given width.
+        /// </summary>
+        private int HeightForWidth(int width)
+        {
+            return Convert.ToInt32((float) width / this._design.mmWidth * this._design.mmHeight);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -123,41 +139,50 @@
             StringFormat format = new StringFormat(StringFormatFlags.NoClip) {
                 Alignment = StringAlignment.Far
             };
-            Rectangle rect = new Rectangle(0, 0, this.RulerWidth, this.Height);
-            g.FillRectangle(Brushes.LightGray, rect);
-            g.DrawLine(Pens.DarkGray, this.RulerWidth - 1, this.RulerWidth, this.RulerWidth - 1, this.Height);
-            // The tick count comes from integer division by 36: 800 mm gives 22 sections of about
-            // 36.4 mm each, and a size of 36 mm or less gets a bare strip.
-            if (this._design.mmHeight > 36)
-            {
-                float sections = this._design.mmHeight / 36;
-                float sectionHeight = (this.Height - this.RulerWidth) / sections;
-                for (int i = 0; i <= sections; i++)
-                {
-                    g.DrawLine(Pens.DarkGray, 0f, this.RulerWidth + (i * sectionHeight), this.RulerWidth, this.RulerWidth + (i * sectionHeight));
-                    // Labels are centimetres rounded by Convert.ToInt16: i = 1 gives 800 / 22 / 10
-                    // ≈ 3.6, shown as 4; the loop includes i = sections, so the last tick reads
-                    // 80.
-                    g.DrawString(Convert.ToInt16(i * this._design.mmHeight / sections / 10f).ToString(), font, Brushes.Gray, this.RulerWidth - 2, (i * sectionHeight) + 4, format);
-                }
-            }
-            rect = new Rectangle(0, 0, this.Width, this.RulerWidth);
-            g.FillRectangle(Brushes.LightGray, rect);
-            g.DrawLine(Pens.DarkGray, this.RulerWidth, this.RulerWidth - 1, this.Width, this.RulerWidth - 1);
-            if (this._design.mmWidth > 36)
-            {
-                float sections = this._design.mmWidth / 36;
-                float sectionWidth = (this.Width - this.RulerWidth) / sections;
-                for (int j = 0; j <= sections; j++)
-                {
-                    g.DrawLine(Pens.DarkGray, this.RulerWidth + (j * sectionWidth), 0f, this.RulerWidth + (j * sectionWidth), this.RulerWidth);
-                    // Right-aligned text ends 2 px left of its tick.
-                    g.DrawString(Convert.ToInt16(j * this._design.mmWidth / sections / 10f).ToString(), font, Brushes.Gray, (this.RulerWidth + (j * sectionWidth)) - 2f, 2f, format);
-                }
-            }
+            // The whole left strip goes down first; the top band then paints over the corner.
+            this.DrawRulerStrip(g, font, format, true);
+            this.DrawRulerStrip(g, font, format, false);
             font.Dispose();
             font = null;
             format.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one ruler strip: the left one when vertical is true, otherwise the top one.
+        /// Positions are worked out along and across the strip, then swapped into x and y.
+        /// </summary>
+        private void DrawRulerStrip(Graphics g, Font font, StringFormat format, bool vertical)
+        {
+            int length = vertical ? this.Height : this.Width;
+            int mm = vertical ? this._design.mmHeight : this._design.mmWidth;
+            Rectangle rect = vertical ? new Rectangle(0, 0, this.RulerWidth, length) : new Rectangle(0, 0, length, this.RulerWidth);
+            g.FillRectangle(Brushes.LightGray, rect);
+            g.DrawLine(Pens.DarkGray, RulerPoint(vertical, this.RulerWidth, this.RulerWidth - 1), RulerPoint(vertical, length, this.RulerWidth - 1));
+            // The tick count comes from integer division by 36: 800 mm gives 22 sections of about
+            // 36.4 mm each, and a size of 36 mm or less gets a bare strip.
+            if (mm > 36)
+            {
+                float sections = mm / 36;
+                float sectionLength = (length - this.RulerWidth) / sections;
+                for (int i = 0; i <= sections; i++)
+                {
+                    float tick = this.RulerWidth + (i * sectionLength);
+                    g.DrawLine(Pens.DarkGray, RulerPoint(vertical, tick, 0f), RulerPoint(vertical, tick, this.RulerWidth));
+                    // Labels are centimetres rounded by Convert.ToInt16: i = 1 gives 800 / 22 / 10
+                    // ≈ 3.6, shown as 4; the loop includes i = sections, so the last tick reads
+                    // 80. On the top strip the right-aligned text ends 2 px left of its tick.
+                    PointF labelAt = vertical ? new PointF(this.RulerWidth - 2, (i * sectionLength) + 4) : new PointF(tick - 2f, 2f);
+                    g.DrawString(Convert.ToInt16(i * mm / sections / 10f).ToString(), font, Brushes.Gray, labelAt, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a position along and across a ruler strip to panel coordinates.
+        /// </summary>
+        private static PointF RulerPoint(bool vertical, float along, float across)
+        {
+            return vertical ? new PointF(across, along) : new PointF(along, across);
         }
 
         public Ribbon Ribbon
